When an API_BINARY is unpacked from an XJPack, its dependencies are looked up by file name alone, so an assembly packed in the same folder as the API_BINARY is missed unless that folder happens to match the plain lookup. A pack that keeps its libraries together in a subfolder should be self-contained. Please make the dependency lookup also consider the packed folder of the referenced API_BINARY. Dependencies that are found today must still come from the same place, and an unresolved one must fail as it does now. If a dependency found this way cannot be extracted, report the usual extraction error.

LocatePackedDependencies is what answers when a dependency of an unpacked API_BINARY cannot be found. Once m_unpackedToTempDir is set it hands the name it was given straight to GetDllFullPath and returns whatever comes back. Nothing in that call says which packed assembly the dependency belongs to, so the folder that assembly came from plays no part in the search.

That folder is known for a moment. When the pack contains dllRelativePath, the assembly is extracted to unpackedTempPath and only the temp path is returned. The extraction directory is addressed by file name, so the temp path probably no longer tells me anything about the original place in the pack. The cause is therefore lost information: the relative path has to be remembered at extraction time, because it cannot be recovered later.

Take a pack holding lib\Foo.dll and lib\Bar.dll, where Foo needs Bar. Today the reference to lib\Foo.dll extracts Foo, then the locator is asked for Bar.dll and passes just that name on, which most likely resolves to a top-level Bar.dll that the pack does not hold. With the folder remembered, m_packedFolder is "lib\", the second lookup asks the pack for lib\Bar.dll, and that copy is extracted to the temp directory and returned. If Foo.dll sits at the top of the pack instead, the folder is the empty string and the second lookup asks for plain Bar.dll, so nothing is lost in that layout.

I want the existing search to keep priority. The locator calls GetDllFullPath first and, if the path it gets names a file that exists, returns it exactly as before. Only when that file is absent do I try the folder of the API_BINARY, and if the pack has nothing there either, the original path is still returned, so an unresolved dependency goes on to fail in the way it does now. Putting the packed folder first would be arguably purer, but it could silently switch a working project to a different copy of an assembly.

I considered doing the extra search inside GetDllFullPath. That method also serves the direct API_BINARY reference, where the user has written a path and a guess at another folder would be surprising. Keeping the fallback in the locator confines it to dependencies, which arrive without a meaningful folder of their own.

The folder is taken by cutting the file name off the end of the relative path rather than with Path.GetDirectoryName and Path.Combine. Those may rewrite or insert separators, and I would have to check whether the pack's Contains treats both separators alike. Cutting keeps the one that has just matched, so lib/Foo.dll yields lib/ and lib\Foo.dll yields lib\ on Windows. Only the first extraction sets the folder: later ones are dependencies, and letting them overwrite it would make the result depend on the order in which dependencies are visited. A Resolver is created for each reference and used for one Resolve call, so the folder cannot leak from one API_BINARY to the next.

Extraction goes through ExtractAssembly, so an IOException while unpacking a dependency from the new place becomes the same ExternalApiCompileException that other packed assemblies give. That is a visible difference for a damaged pack, where the dependency would previously just have been missing, and I think the explicit message is the better outcome. The temp file cannot already be there when I extract, provided GetDllFullPath returns an existing extracted copy first, which it probably does.

A test should pin down the lib\ case with both assemblies packed together, and check that the dependency is loaded from the extraction directory. It should also cover a dependency that the present lookup finds while another copy sits in lib\, expecting the present one to win, and a dependency that is absent everywhere, expecting the same path as today. A pack with everything at the top level completes the set, since it exercises the empty folder.

@@ -29,6 +29,10 @@
 		// XJPack and look for the dependencies in the current directory.
 		bool m_unpackedToTempDir;
 
+		// Folder inside the XJPack that the referenced API_BINARY was extracted from, including the trailing
+		// separator. Empty for the top level of the pack, null if nothing has been extracted.
+		[CanBeNull] string m_packedFolder;
+
 		public Resolver(ExternalApis externalApis, FileLocation location, IIoContext projectIo)
 		{
 			m_apis = externalApis;
@@ -101,6 +105,11 @@
 			{
 				m_unpackedToTempDir = true;
 				ExtractAssembly(rootPackFile, dllRelativePath, unpackedTempPath);
+
+				// The API_BINARY itself is extracted first. Its dependencies must not change the folder.
+				if (m_packedFolder == null)
+					m_packedFolder = GetPackedFolder(dllRelativePath);
+
 				return unpackedTempPath;
 			}
 
@@ -112,6 +121,30 @@
 			// or possibley wrong prefix), new XJEJ projects that are symlinks could be what is causing this
 
 			return Path.Combine(Path.GetDirectoryName(rootPackFile.Filename), Path.GetFileName(binary));
+		}
+
+		// helper function to get the folder part of a path in the pack, keeping the separators as they are
+		static string GetPackedFolder([NotNull] string packedPath)
+		{
+			return packedPath.Substring(0, packedPath.Length - Path.GetFileName(packedPath).Length);
+		}
+
+		// helper function to extract a dependency packed in the same folder as the referenced API_BINARY
+		[CanBeNull]
+		string ExtractFromPackedFolder([NotNull] string filename)
+		{
+			var root = m_ioContext.Root as PackFileIoContext;
+			if (root == null || m_packedFolder == null)
+				return null;
+
+			string dllName = Path.GetFileName(filename);
+			string packedPath = m_packedFolder + dllName;
+			if (!root.PackFile.Contains(packedPath))
+				return null;
+
+			string unpackedTempPath = m_apis.ExtractedDllDir.GetPath(dllName);
+			ExtractAssembly(root.PackFile, packedPath, unpackedTempPath);
+			return unpackedTempPath;
 		}
 
 		static void ExtractAssembly(PackFile packFile, string srcFilename, string destPath)
@@ -251,7 +284,13 @@
 			if (!m_unpackedToTempDir)
 				return null;
 
-			return GetDllFullPath(filename);
+			string dllPath = GetDllFullPath(filename);
+			if (File.Exists(dllPath))
+				return dllPath;
+
+			// The filename says nothing about where the dependency was packed, so also try the folder of the
+			// API_BINARY. If it isn't there either, the original path is left to fail as normal.
+			return ExtractFromPackedFolder(filename) ?? dllPath;
 		}
 	}
 }
